Validating a dotted member path costs far more than the answer is worth. Every segment splits the whole remaining path again and builds a fresh child string, and a name that does not exist is only recognised after an exception is thrown and swallowed. The lookup display search also creates attribute objects just to count them, and object counts go through text even when the result is already an int. These helpers are meant to be called freely, so the needless per-call work should go. Every input must keep giving the result it gives today.

The place that matters most is the ValidateMember overload that takes an XPClassInfo. It answers a yes or no question, whether each segment of a dotted path names a member reachable from a class, yet the work it does for that answer grows faster than the path does. On each call it splits the entire field name, uses only the first part and the number of parts, then rebuilds the remainder as a new string and calls itself with it. The next level splits that remainder again.

Take "Status.State.IsActive", the path the doc comment uses. The first level produces an array of three parts, the second an array of two, the third an array of one, so six array slots are filled to look up three names. On top of that come two child strings, each of which calls IndexOf twice with a string argument. That overload of IndexOf compares under the current culture, which is a heavy way to find a dot that Split has just found.

The second cost is on the failing side, and it is probably larger. The lookup goes through GetMember inside a try block with an empty catch. An unknown name therefore makes XPO throw, the runtime unwinds, and the method turns the result into false. For a method whose purpose is to say whether a member exists, a missing member is an ordinary answer, and paying for an exception each time is the wrong trade. The tests already ask for ValidateMember<Sale>("Client.NoSuchMember") and expect false, so this is a normal use of the method.

XPClassInfo offers FindMember for this question: it returns null for a name it does not know instead of throwing. Switching to it removes the exception from the common failure without altering the answer. I keep a catch around the call all the same, because the present code treats any lookup that throws as a missing member. If metadata resolution fails for some other reason, the caller still gets false, and a try block costs next to nothing when nothing is thrown.

For the walk itself I prefer a loop over recursion. The state that moves from one level to the next is only the current class info and the position in the path, so two integers and the ClassInfo parameter are enough. As long as there is another dot, the loop cuts out one segment, resolves it, requires a ReferenceType and moves on. When no dot remains, the last segment only has to exist. The string is scanned once from left to right, by character, and each segment is taken out once.

I could keep the recursion and hand the split array down with an index. That would remove the repeated splitting, but it still allocates the whole array up front and needs an extra private overload to carry the index. Remembering the answers per type and path is another option, but then the helper holds state that grows with whatever strings callers pass in. The waste is in how the answer is computed, so I would rather remove it there.

Following "Client.NoSuchMember" on Sale through both versions shows the difference. Today the path is split into two parts, Client is found, "NoSuchMember" is built as the child name, the recursive call splits that again, GetMember throws, the catch swallows it and the result is false. Under the new lines the dot is at index 6, "Client" is resolved and its ReferenceType becomes the current class, the search from index 7 finds no further dot, FindMember returns null for "NoSuchMember", and the result is false with no exception raised for the unknown name.

"Notes.Length" on Sale takes the other failing route. Notes exists, but the expected result is false, which fits a member with no ReferenceType. The present code returns false at that check before it looks at "Length", and the loop does the same, since a null ReferenceType ends the walk at once. The order matters: a scalar member followed by anything is always rejected, even if the trailing text happens to match a name on some class.

Odd paths need care, because index arithmetic is where this sort of change usually goes wrong. With "Client." the last segment is an empty string, which is looked up and not found, so the result is still false. The search start then equals the length of the string, which IndexOf accepts and answers with -1, and Substring at that position gives an empty string. A leading dot or a doubled dot likewise produces an empty segment that names no member, and an empty path is simply one empty segment.

Null arguments behave differently from each other today, and I want to keep that. A null Fieldname fails at Split with a NullReferenceException, and it fails the same way at IndexOf in the new lines, since that is the first thing they do. A null ClassInfo is harsher to read: the dereference sits inside the try block, so the method quietly returns false. I test for that null explicitly, which keeps the answer without throwing and catching on the way. The branch for an empty parts array can go, because Split without options always returns at least one element.

GetLookupDisplayProperty has a smaller version of the same problem. For each public property it asks for the LookupDisplay attributes and compares the length of the resulting array with zero. That creates an array every time and attribute instances whenever there is a match, none of which are used. IsDefined with the same attribute type and the same false for inherit asks only whether the attribute is present. The loop still goes in the order GetProperties gives and returns the first match, so the Fullname and TradingName results that the tests expect do not move.

GetObjectCountFromSession turns the aggregate result into a string, parses that string, then converts the original object as well. When the result is already a boxed int, which is probably the usual case for a Count aggregate, all of that gives back the number it started from. With a boxed 42 the present lines format "42", parse it and convert 42; the new lines return 42 straight away. The query surely dominates the time here, so I regard this as removing pointless work and expect no dramatic gain from it.

The text route has to stay for everything that is not an int. A long holding 42 still formats, parses and converts to 42, and a long holding 3000000000 still fails to parse and gives 0, as the doc comment promises. Null still gives 0, because null is not an int and reaches the existing check. Replacing the whole thing with a plain conversion would be shorter, but it would throw on the out-of-range value where callers get 0 now.

Two comments need to follow the code: the one on path validation, which speaks of one segment per recursion, and the one on counting, which should say that an int is returned directly. Tests should pin the existing false cases plus a valid path of several segments, a trailing dot, a doubled dot, an empty path and a null class info. A check that validating an unknown name raises no first-chance exception would guard the main gain. No signature changes, so callers compile as before and should notice nothing except less work per call.

@@ -54,13 +54,14 @@
 
         /// <summary>
         /// Returns the first public property that declares LookupDisplay itself, or null when none
-        /// does. Inherited attribute declarations are not searched because inherit is false.
+        /// does. Inherited attribute declarations are not searched because inherit is false. Only
+        /// the presence of the attribute is tested, so no attribute instances are created.
         /// </summary>
         public static PropertyInfo GetLookupDisplayProperty(Type DataType)
         {
             foreach (var item in DataType.GetProperties())
             {
-                if (item.GetCustomAttributes(typeof(Expand.Attributes.Data.LookupDisplay), false).Length > 0)
+                if (item.IsDefined(typeof(Expand.Attributes.Data.LookupDisplay), false))
                     return item;
             }
             return null;
@@ -123,58 +124,66 @@
         }
 
         /// <summary>
-        /// Checks a dotted member path one segment per recursion. For example,
-        /// "Status.State.IsActive" on Dealer finds Status, follows its ReferenceType, then
-        /// validates "State.IsActive" on that class, and so on until one segment is left.
+        /// Checks a dotted member path in a single pass from left to right. For example,
+        /// "Status.State.IsActive" on Dealer finds Status, follows its ReferenceType, finds State
+        /// on that class, follows its ReferenceType in turn, and then only needs IsActive to
+        /// exist. An empty segment names no member, so it yields false.
         /// </summary>
         public static bool ValidateMember(XPClassInfo ClassInfo, string Fieldname)
         {
-            // split the field name on dots (.)
-            String[] parts = Fieldname.Split(".".ToCharArray());
-
-            // if there are no parts given then there is nothing to check
-            if (parts.Length == 0)
-            {
-                ClassInfo = null;
-                return false;
-            }
-
-            XPMemberInfo MemberInfo = null;
+            // the current segment runs from SegmentStart up to the dot at SegmentEnd
+            int SegmentStart = 0;
+            int SegmentEnd = Fieldname.IndexOf('.');
+
+            // every segment with a dot behind it has to lead on to another class
+            while (SegmentEnd >= 0)
+            {
+                XPMemberInfo MemberInfo = FindPathMember(ClassInfo, Fieldname.Substring(SegmentStart, SegmentEnd - SegmentStart));
+
+                if (MemberInfo == null)
+                {
+                    return false;
+                }
+
+                // if there are segments left to follow but the reference is nothing then
+                // we are unable to continue down this path and return false immediately
+                if (MemberInfo.ReferenceType == null)
+                {
+                    return false;
+                }
+
+                // ReferenceType is itself an XPClassInfo, so the next segment is looked up on it
+                ClassInfo = MemberInfo.ReferenceType;
+                SegmentStart = SegmentEnd + 1;
+                SegmentEnd = Fieldname.IndexOf('.', SegmentStart);
+            }
+
+            // the last segment only has to exist, whatever its type
+            return FindPathMember(ClassInfo, Fieldname.Substring(SegmentStart)) != null;
+        }
+
+        /// <summary>
+        /// Looks up one path segment and returns null when the class has no such member. Uses
+        /// FindMember because an unknown name is an ordinary answer here and should not cost an
+        /// exception.
+        /// </summary>
+        private static XPMemberInfo FindPathMember(XPClassInfo ClassInfo, string MemberName)
+        {
+            // without a class there is nothing to search
+            if (ClassInfo == null)
+            {
+                return null;
+            }
 
             try
             {
-                // A lookup that throws is treated the same as a missing member and yields false.
-                MemberInfo = ClassInfo.GetMember(parts[0]);
+                return ClassInfo.FindMember(MemberName);
             }
             catch (Exception)
             {
-            }
-
-            if (MemberInfo == null)
-            {
-                return false;
-            }
-
-            // if we have child parts and child parts can be travelled down
-            if (parts.Length > 1)
-            {
-                // if there are children to continue follow but the reference is nothing then
-                // we are unable to continue down this parts path and return false immediately
-                if (MemberInfo.ReferenceType == null)
-                {
-                    return false;
-                }
-
-                // build the child field name from everything after the first dot
-                String ChildFieldName = Fieldname.Substring(Fieldname.IndexOf(".") + 1, Fieldname.Length - Fieldname.IndexOf(".") - 1);
-
-                // ReferenceType is itself an XPClassInfo, so the recursion stays in this overload
-                // with the shorter path.
-                return ValidateMember(MemberInfo.ReferenceType, ChildFieldName);
-            }
-
-            // if we have no children then return true;
-            return true;
+                // A lookup that throws is treated the same as a missing member.
+                return null;
+            }
         }
 
         /// <summary>
@@ -296,13 +305,17 @@
         }
 
         /// <summary>
-        /// Counts through a Count aggregate under the security criteria. A null result, or one
-        /// whose text does not parse as an int, gives 0; for example, a value beyond int range
-        /// returns 0.
+        /// Counts through a Count aggregate under the security criteria. A result that is already
+        /// an int is returned directly. A null result, or one of another type whose text does not
+        /// parse as an int, gives 0; for example, a value beyond int range returns 0.
         /// </summary>
         public static int GetObjectCountFromSession(IExpandSession ISession, Type DataType, CriteriaOperator Criteria, bool ShowInactive = false, bool ShowArchived = false)
         {
             var count = Evaluate(ISession, DataType, new AggregateOperand(null, null, Aggregate.Count), Criteria, ShowInactive, ShowArchived);
+            // an int needs no trip through its text
+            if (count is int)
+                return (int)count;
+
             int r = 0;
             if (count == null || !int.TryParse(count.ToString(), out r))
                 return 0;
